The bottom bar of the actor level-up panel only draws as many queued exp items as it has slots. Any further items in the queue count towards the cost but never appear, so a player can confirm a level-up without seeing everything it will use up. Let the player page back and forth through the whole queue, with an indication of the current page, and keep the bar on a valid page when the queue shrinks. After a successful auto-fill, show the queue from its start. Page turning should be blocked during an upgrade, like the other buttons. Panels without paging controls must keep working as they do now.

The slot loop in UpdateInfo walks ItemList and uses the same index for the slot and for the queue. A slot past the end of the queue is reset, and every other slot gets the resid and num of the entry at its own position. That handles a queue shorter than the bar. The opposite case, a queue longer than ItemList, is not handled at all: the loop ends with the last slot and the remaining entries are silently dropped from view.

What makes this more than cosmetic is the label just above the loop. MoneyLabel shows GetNowAllItemExp divided by 10, and the comment there says it is the summed exp of the queued items. So the cost speaks for the whole queue while the slots speak only for its first part. When the two diverge, the player sees a cost that the visible items do not explain. Whether the queue can outgrow the slots depends on limits kept in FUIActorUtil, which I still have to check, but nothing in this loop ties the two sizes together, and the bar should not rely on them matching.

Take four slots and six queued items. Today slots 0 to 3 show entries 0 to 3, and entries 4 and 5 are never drawn on any refresh. With paging, the page count is (6 + 3) / 4, which is 2. Page 0 looks exactly as it does today, except that the label reads 1/2 and the next button is active. Turning the page makes the first entry index 4, so slots 0 and 1 show entries 4 and 5, slots 2 and 3 are reset, and the label reads 2/2 with only the previous button active.

I considered simply capping the queue to the slot count, or writing a "+2" style hint on the last slot. Capping would change what gets consumed, and that belongs to the shared state rather than to a bar that draws it. A hint admits that items are hidden without letting the player see them. Creating more slots at runtime would need a layout and a prefab reference that this component does not have. Paging reuses the slots that are already assigned and leaves the queue itself alone.

The page position belongs in this component, because it describes only what this bar displays. I keep it as a zero-based index and route all slot drawing through one method, ShowPage, which takes the wanted page, clamps it, draws the slots and updates the controls. UpdateInfo then asks for the page it is already on. The panel calls bottomLevelUp.UpdateInfo() without arguments, and that call stays valid as it is.

Clamping matters because the queue can change between refreshes. Suppose the player is on the second page with five items in four slots, and one item leaves the queue. The count becomes (4 + 3) / 4, which is 1, so the index falls back to 0 and the remaining four entries show. Without the clamp, the bar would present four empty slots next to a non-zero cost, which is worse than the present behaviour. Doing it inside ShowPage means no path that draws the slots can skip it, and the two page handlers can ask for one page less or one more without checking bounds themselves.

Two boundary cases need care in the page count. An empty queue gives (0 + 3) / 4, which is 0, so I raise the result to at least 1; otherwise the upper clamp bound would be -1. The bar then shows one page of reset slots, just as it does now. An ItemList of length zero would make the division throw, whereas the present loop simply does nothing for it. I treat that as a single page too, so such a setup keeps refreshing the label and the marker without an exception.

The label and the two buttons are new inspector fields, so existing prefabs will have them unassigned. Each is therefore used only when it is set, in the same way the class treats levelUpRed. A panel without them stays on page 0 and draws the same entries in the same slots as today, because first is then 0 and index equals i. When the controls are assigned but everything fits on one page, the label is hidden and both buttons are inactive, so a short queue does not gain any clutter.

Auto-fill needs one extra step. The handler shows a tip when AutoPutExpItem returns false and does nothing itself on success. If the player sits on a later page when the queue is refilled, keeping that page would show the tail of a new selection. On success I go back to page 0 and call UpdateInfo, so cost, slots and marker all match the refilled queue. The shared state probably triggers a refresh of its own as well; a second redraw from the same data should be harmless, though I want to confirm that SetResId has no visible side effect when repeated. The failure branch keeps its tip and leaves the page alone.

The page handlers start with the same IsInLansquenetUping check that the header comment promises for every handler. Turning a page does not alter the queue, so the check is not strictly needed for safety, but redrawing slots while an upgrade is in progress could disturb whatever the panel is doing with them. Following the existing rule also keeps the header true. That comment does need rewording, since UpdateInfo now draws one page of slots plus the controls, and the handlers include page turning.

One thing outside this class deserves a check: if FUIActorCosumeItem reacts to clicks by its position in the bar rather than by the resid it was given, a click on a later page would act on the wrong entry. The slot receives resid and num, so it probably works from those, but I want that settled before the buttons are wired in the prefab.

A test should pin the page arithmetic and the fallback. With four slots, queues of 0, 2, 4, 5 and 8 entries should give 1, 1, 1, 2 and 2 pages. Next on the last page and previous on the first should leave the slots as they are, and both should do nothing while an upgrade runs. A shrink from five to four entries on the second page should land on the first, a successful auto-fill should show entry 0 in slot 0, and a bar with none of the paging fields assigned should refresh without errors.

@@ -1,9 +1,9 @@
 /*
  * Drives the bottom bar of the actor level-up panel from state shared through
- * FUIActorUtil.Instance. UpdateInfo redraws the cost label, the consume-item slots and the
- * level-up marker from that state. The click handlers send the level-up request, auto-fill exp
- * items or open storage selection. Each handler first returns early while an upgrade is already in
- * progress.
+ * FUIActorUtil.Instance. UpdateInfo redraws the cost label, the current page of consume-item
+ * slots, the page controls and the level-up marker from that state. The click handlers send the
+ * level-up request, auto-fill exp items, turn the slot pages or open storage selection. Each
+ * handler first returns early while an upgrade is already in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
     public UILabel MoneyLabel;
     public FUIActorCosumeItem[] ItemList;
     public GameObject levelUpRed;
+
+    // Paging controls for queues longer than ItemList. Each of them may be left unassigned.
+    public UILabel PageLabel;
+    public GameObject prevPageBtn;
+    public GameObject nextPageBtn;
+
+    // Zero-based page of the queue that the slots show.
+    private int mPageIndex = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -29,18 +37,8 @@
             // Shows the summed exp of the queued items divided by 10.
             MoneyLabel.text = (FUIActorUtil.Instance.GetNowAllItemExp() / 10).ToString();
         }
-        List<ActorEatItem> list = FUIActorUtil.Instance.ToEatItemList;
-        for (int i = 0; i < ItemList.Length; ++i )
-        {
-            // Slots past the end of the queued list are cleared; with 2 items and 4 slots, slots 2
-            // and 3 are reset.
-            if(list.Count <= i)
-            {
-                ItemList[i].Reset();
-                continue;
-            }
-            ItemList[i].SetResId(list[i].resid, list[i].num);
-        }
+        // Stays on the current page, or falls back to the last one if the queue has shrunk.
+        ShowPage(mPageIndex);
         // The marker follows IsLansquenetCanUp(0) on every refresh, and is skipped if no object is
         // assigned.
         if (FUIActorUtil.Instance.IsLansquenetCanUp(0))
@@ -59,6 +57,43 @@
         }
     }
 
+
+    // Draws one page of the queued list into the slots and updates the page controls. A page out
+    // of range is moved to the nearest valid one.
+    private void ShowPage(int page)
+    {
+        List<ActorEatItem> list = FUIActorUtil.Instance.ToEatItemList;
+        int slotCount = ItemList.Length;
+        // An empty queue still has one page, made of cleared slots.
+        int pageCount = slotCount > 0 ? Mathf.Max(1, (list.Count + slotCount - 1) / slotCount) : 1;
+        mPageIndex = Mathf.Clamp(page, 0, pageCount - 1);
+        int first = mPageIndex * slotCount;
+        for (int i = 0; i < slotCount; ++i)
+        {
+            // Slots past the end of the queued list are cleared; with 6 items and 4 slots, the
+            // second page shows items 4 and 5 and resets slots 2 and 3.
+            int index = first + i;
+            if (list.Count <= index)
+            {
+                ItemList[i].Reset();
+                continue;
+            }
+            ItemList[i].SetResId(list[index].resid, list[index].num);
+        }
+        if (PageLabel != null)
+        {
+            PageLabel.gameObject.SetActive(pageCount > 1);
+            PageLabel.text = (mPageIndex + 1) + "/" + pageCount;
+        }
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.SetActive(mPageIndex > 0);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.SetActive(mPageIndex < pageCount - 1);
+        }
+    }
 
     public void OnClickLevelUp()
     {
@@ -103,6 +138,9 @@
             FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(50014),2f,0f,0f);
             return;
         }
+        // The refilled queue is shown from its first page.
+        mPageIndex = 0;
+        UpdateInfo();
     }
 
     public void GoToSelectItem()
@@ -118,6 +156,24 @@
 
     }
 
+    public void OnClickPrevPage()
+    {
+        if (FUIActorUtil.Instance.IsInLansquenetUping)
+        {
+            return;
+        }
+        ShowPage(mPageIndex - 1);
+    }
+
+    public void OnClickNextPage()
+    {
+        if (FUIActorUtil.Instance.IsInLansquenetUping)
+        {
+            return;
+        }
+        ShowPage(mPageIndex + 1);
+    }
+
     private void OnCheckIsBuyGold(bool isTrue)
     {
         // Only a true answer fires the close event.
